The phone tests mostly read the server at the end of a flow, once everything has been confirmed. A refused scan, a clocking screen that was filled in but never confirmed, an app log not yet sent, a rejected enrolment scan or a tag that was only read could each upload a record too early, and the final check might still pass. The tests should also pin what the server holds between steps: nothing before the user commits, an open time row after clocking in, and exactly one record per enrolment or written tag. Every existing check should stay.

The weakness is one of timing. These tests drive the phone with text commands and then look at the server through Listed, but in the places I care about that look comes after the last confirming step. A record that arrives too early is the same record by the time it is read, so the final check cannot tell a correct upload from a premature one. What is needed is a look at the server at the moments when it should still be empty or only half filled.

J24 shows it best. The test scans another site's QR, sees the refusal text, and then a single Run dismisses the dialog, scans the right site and taps frame_layout_ok. Nothing looks at the server between the refusal and the valid clock-in. Suppose the refused scan creates a time row and the later valid scan fills in that same row: the closing lines still find one row with matchedscheduleid 603 and a logoutdatetime, and the test passes. Only a duplicate or a wrong schedule id would show.

The same test has a second blind spot right after the clock-in. It checks that the screen offers Log out, which is what the phone believes. The server is not asked until the clock-out is done too, and by then logoutdatetime is expected to be set. A clock-in that wrongly sends a logout time, or one that only uploads together with the clock-out, looks the same at the end as a correct one.

Checking for absence has one trap. The existing comment says that wait lets the queued upload finish, so an empty server just after a command may only mean that the upload is still queued. An assertion without the wait would pass for the wrong reason. I therefore put the wait and the assertion together in one small helper, AssertNothingSent, which takes the session and the resource name. Writing the pair out at every place would make it easy to forget the half that gives it meaning.

There is a limit to where that helper should run. If the phone has a dialog open, its code may well be waiting for an answer, and a command that waits for the device to settle could then block or behave oddly. I have not confirmed how wait treats that case, so I keep away from it: in J24 the dialog is dismissed with OK before the server is read, and in J29 I do not look while the enrolment question is open. The helper's comment says so for the next person.

The half-finished state deserves a helper of its own, because the new clocking test needs it twice and J24 once. AssertOneOpenTime waits, takes the only time row, expects 603 for matchedscheduleid and expects logoutdatetime to be null. The null expectation follows from the closing check in J24, which treats a non-null value as the sign of a logout. Using Single also means a duplicate row fails here, nearer to its cause than at the end of the flow.

With both in place J24 reads more strictly. After the refused scan, the present lines go straight on, so a stray time row gives no failure at that point; under the new lines Assert.Empty fails with the row still there to inspect. After the valid scan and frame_layout_ok, the present lines only read the label of the action; the new ones also require one row for 603 with no logout. The original command order is kept, merely split so that the server can be read in between, and the closing assertions stay as they are.

The refused scan is only one way of not committing. The more common one is that the employee scans the right code and has not yet pressed OK. I give that its own test, J24b, rather than stretching J24 further. It scans the right site and expects no time row, taps frame_layout_ok and expects one open row, then scans again for the clock-out with 42 typed into EditText:4 and expects the row to be open still. Only the second tap on frame_layout_ok may set the logout. If the scan alone sent the clock-in, the first AssertNothingSent would find a row and fail.

J27 has the same gap with app logs. It logs a warning, and then one Run reopens the statistics screen and picks the send item, after which the local count is 0 and the server holds the message. If the warning went out by itself as soon as it was logged, those checks could still hold as long as the menu item could be chosen. I stop between opening the screen and sending: the AppLogs row should read 1 and the server's applog list should be empty. After that the send should move the one message across, so the existing count of 0 now shows a change from 1 instead of standing alone.

For tags, J28 ends by reading a tag on page 4 and checking that TransScheduleActivity opens with the site in a toast. That screen is a step towards clocking in, not the clock-in itself, so I expect no time row at that point and say so in the test. I take it that the screen still needs a choice from the employee; its name and the fact that it opens suggest that, but it is the assumption here most worth watching when the tests are first run.

J28b follows the tag record itself. A blank tag that is read leaves nfctag empty, and so does a write attempted with the site name Nowhere. A write with a valid name records the tag, and two further reads must not add a second record. Single then does the work: with one record it returns the site's unique id for comparison, and with two it throws. Having refused, accepted and repeated use in one short test keeps the rule in one place: only a successful write reaches the server.

J29 currently scans something that is not a GUID, scans a valid site, confirms it, and then enrols by NFC in the same Run, reading the server only after both. The final comparison of two ids does fix their number and order, so a stray third record would already fail. What it cannot show is when each one arrived. I check that the list is empty after the bad scan, and that it holds just the first site's id once that enrolment is confirmed, before the tag is used. A QR enrolment that only goes out along with the next one is then caught.

In J30 the trip is read as active after menu 2 and, from the neighbouring lines, the test goes on to look for Finish Trip and to run menu 3. Nothing shows that the record is absent before menu 2, so a trip already present for another reason, or one created by logging in, would satisfy the same assertion. One call to AssertNothingSent between the login and menu 2 makes the active record a result of that command. This relies on the sample data holding no trip, which is likely since the test takes the only one straight afterwards.

I considered putting the waiting into Listed itself, so that every read would be settled, but that belongs to the session class and would alter what every other caller probably relies on. I also considered checking only screen text at the intermediate points, which would leave the server side as unguarded as before. Two private helpers, two further tests and a few split command sequences cover the need here, and they demand nothing new of PhoneSession: they use only commands and resources that the tests already use.

@@ -18,6 +18,29 @@
     /// use for clocking in and out.
     /// </summary>
     const string Northgate = "scan d5a403d5-61dd-4210-8650-da0605906838|Northgate Depot";
+
+    /// <summary>
+    /// Lets queued uploads finish, then checks that the server holds no record of the resource.
+    /// Without the wait, an upload still in the queue would go unnoticed. Call it with no dialog
+    /// open on the phone.
+    /// </summary>
+    static void AssertNothingSent(PhoneSession session, string resource)
+    {
+      session.Run("wait");
+      Assert.Empty(session.Listed(resource));
+    }
+
+    /// <summary>
+    /// Lets queued uploads finish, then checks that the server holds a single time row, matched to
+    /// schedule 603 and without a logout: clocked in, not yet out.
+    /// </summary>
+    static void AssertOneOpenTime(PhoneSession session)
+    {
+      session.Run("wait");
+      var time = session.Listed("time").Single();
+      Assert.Equal(603, (long)time["matchedscheduleid"]);
+      Assert.Null((string)time["logoutdatetime"]);
+    }
 
     [Fact]
     public void J24_schedule_days_detail_site_info_and_log_in_and_out_from_the_schedule()
@@ -40,7 +63,11 @@
       // Scanning another site's QR is refused. After OK, the right site's QR with frame_layout_ok
       // clocks in, and wait lets the queued upload finish.
       Assert.Contains("This schedule is for a different site", session.Run("scan 41f2b74c-7ec4-401d-89f3-1854a71e1a04|Parkview House"));
-      session.Run("dialog OK", "tap lstSummary 0", "tap btnScheduleAction", Northgate, "tap frame_layout_ok", "wait");
+      session.Run("dialog OK");
+      // The refused scan leaves no time row behind, and the accepted one leaves a row still open.
+      AssertNothingSent(session, "time");
+      session.Run("tap lstSummary 0", "tap btnScheduleAction", Northgate, "tap frame_layout_ok", "wait");
+      AssertOneOpenTime(session);
       // After the clock-in, the same schedule's action reads Log out; repeating the scan clocks
       // out.
       Assert.Contains("\"Log out\"", session.Run("page 3", "tap lstSummary 0"));
@@ -48,6 +75,27 @@
       Assert.Contains("Clocked out", session.Run("page 3", "tap lstSummary 0"));
       // A single time row on the server, matched to schedule 603 and carrying a logout, shows that
       // in and out updated the same row.
+      var time = session.Listed("time").Single();
+      Assert.Equal(603, (long)time["matchedscheduleid"]);
+      Assert.NotNull((string)time["logoutdatetime"]);
+    }
+
+    [Fact]
+    public void J24b_a_scan_sends_no_clock_in_or_out_until_it_is_confirmed()
+    {
+      using var session = new PhoneSession();
+      session.Register();
+      session.LogIn(1111);
+      // The right site's QR is accepted, but nothing goes to the server before frame_layout_ok.
+      session.Run("page 3", "tap lstSummary 0", "tap btnScheduleAction", Northgate);
+      AssertNothingSent(session, "time");
+      session.Run("tap frame_layout_ok");
+      AssertOneOpenTime(session);
+      // The same holds for the clock-out: with the scan done and the extra data typed, the row
+      // stays open until frame_layout_ok.
+      session.Run("page 3", "tap lstSummary 0", "tap btnScheduleAction", Northgate, "type EditText:4 42");
+      AssertOneOpenTime(session);
+      session.Run("tap frame_layout_ok", "wait");
       var time = session.Listed("time").Single();
       Assert.Equal(603, (long)time["matchedscheduleid"]);
       Assert.NotNull((string)time["logoutdatetime"]);
@@ -124,7 +172,10 @@
       // it, the local AppLogs count drops to 0 and the server holds the message.
       Assert.Contains("0: Send app logs (disabled)", session.Run("menu"));
       PellaTra.Logic.SharedLogic.Log(Android.Util.LogPriority.Warn, null, "Test", "a warning");
-      session.Run("back", "menu 1", "menu 0", "wait");
+      // Until menu 0 is chosen the warning is only counted on the phone.
+      Assert.Contains(Row("AppLogs", 1), session.Run("back", "menu 1"));
+      AssertNothingSent(session, "applog");
+      session.Run("menu 0", "wait");
       Assert.Contains(Row("AppLogs", 0), session.Screen);
       Assert.Equal("a warning", (string)session.Listed("applog").Single()["message"]);
       // Menu 2 with Yes deletes all data, so the site count drops to 0. Menu 1 with Yes then
@@ -159,6 +210,25 @@
       var clockIn = session.Run("back", "tap btnAction", "page 4", "nfc J28-tag");
       Assert.Contains("== TransScheduleActivity ==", clockIn);
       Assert.Contains("-- toast: (NOR002) Northgate Depot", clockIn);
+      // Reading the tag only opens that screen; it does not clock in by itself.
+      AssertNothingSent(session, "time");
+    }
+
+    [Fact]
+    public void J28b_only_a_written_tag_is_recorded_and_only_once()
+    {
+      using var session = new PhoneSession();
+      session.Register();
+      session.LogIn(1111);
+      // Neither reading a blank tag nor a write refused for its site name records the tag.
+      session.Run("menu 6", "nfc J28b-tag");
+      AssertNothingSent(session, "nfctag");
+      session.Run("page 1", "type txtNfcWriteSite Nowhere", "nfc J28b-tag");
+      AssertNothingSent(session, "nfctag");
+      // The write records it, and reading it back twice adds no second record.
+      session.Run("type txtNfcWriteSite Northgate Depot", "nfc J28b-tag", "wait");
+      session.Run("page 0", "nfc J28b-tag", "nfc J28b-tag", "wait");
+      Assert.Equal("d5a403d5-61dd-4210-8650-da0605906838", (string)session.Listed("nfctag").Single()["siteuniqueid"]);
     }
 
     [Fact]
@@ -171,10 +241,13 @@
       session.Run("menu 6", "page 1", "type txtNfcWriteSite Northgate Depot", "nfc J29-tag", "wait", "back", "back");
       // A scan whose id is not a GUID leaves the Biotouch enrolment (menu 13) on its Scan page.
       Assert.Contains("pages: *Scan | NFC Tag", session.Run("menu 13", "scan not-a-guid|Nowhere"));
+      AssertNothingSent(session, "biotouchenrollment");
       Assert.Contains("Biotouch enrolment", session.Run("scan 41f2b74c-7ec4-401d-89f3-1854a71e1a04|Parkview House"));
-      // Confirms the QR enrolment, then enrols by the tag, so the server ends with both site ids
-      // in that order.
-      session.Run("dialog Yes", "wait", "menu 13", "page 1", "nfc J29-tag", "dialog Yes", "wait");
+      // Confirming the QR enrolment sends it at once, before the tag is used.
+      session.Run("dialog Yes", "wait");
+      Assert.Equal("41f2b74c-7ec4-401d-89f3-1854a71e1a04", (string)session.Listed("biotouchenrollment").Single()["siteuniqueid"]);
+      // Then enrols by the tag, so the server ends with both site ids in that order.
+      session.Run("menu 13", "page 1", "nfc J29-tag", "dialog Yes", "wait");
       Assert.Equal(new[] { "41f2b74c-7ec4-401d-89f3-1854a71e1a04", "d5a403d5-61dd-4210-8650-da0605906838" },
         session.Listed("biotouchenrollment").Select(e => (string)e["siteuniqueid"]));
     }
@@ -193,6 +266,8 @@
       // Employee 2222 starts a trip with menu 2 and finishes it with menu 3, each checked on the
       // server's peopletrip record.
       session.LogIn(2222);
+      // Logging in starts no trip; the record comes from menu 2.
+      AssertNothingSent(session, "peopletrip");
       session.Run("menu 2", "wait");
       Assert.True((bool)session.Listed("peopletrip").Single()["active"]);
       Assert.Contains("3: Finish Trip", session.Run("menu"));
